Street lookup returns nothing when the settlement name is left empty, so streets that the classifier places directly under a region or district, as in a city that is itself a region, cannot be listed. An empty settlement name should return those streets; lookups by settlement name should stay unchanged.

GetStreets first gets a district prefix and then always looks the settlement up by name. That lookup requires positions 6–11 of the code to be something other than 000000. With an empty settlement name it searches for a row whose NAME is empty, which the table presumably never has, so settlement is null and the caller gets an empty list. Streets whose code carries zeros in the settlement part are therefore out of reach: no name can lead to them, because the filter itself rules out a row with zeros there.

The district prefix is five characters, and the street query takes eleven, cut from the settlement code. When no settlement is given, the missing six characters are known in advance: they are 000000. So I build the prefix directly and skip the name lookup. Relaxing the settlement filter instead would be wrong, since a named search could then match the district row itself. Passing the bare five-character prefix would also be wrong, because it would sweep in the streets of every settlement in the district. Both paths need the same STREET query, so I move it into one private method rather than keep two copies of the SQL.

Take a district prefix of 12000, which is probably what a region starting with 12 gives when no district is named. With an empty settlement name the present code returns an empty list; the new code asks for streets starting with 12000000000. With a settlement whose code is 1200000100000, both versions search under 12000001000, so named lookups give the same streets in the same order.

A null settlement name takes the same path as an empty one. An unknown region or district still returns an empty list before the new check, and an unknown non-empty settlement name still does so after it. KladrService hands the three names straight through and copies the result to a list, so it needs no change. A test should pin down the empty name with a street directly under the prefix and another inside a settlement, expecting only the first, and also that rows with a status other than 00 stay out.

@@ -164,6 +164,15 @@
             return code == null ? null : code.Substring(0, 5);
         }
 
+        /// <summary>
+        /// Lists by name the STREET rows whose code begins with the 11-character prefix
+        /// SS+RRR+GGG+PPP and whose status (positions 16–17) is 00.
+        /// </summary>
+        private IList<KladrStreet> StreetsUnder(string prefix)
+        {
+            return Query<KladrStreet>("select NAME, SOCR, CODE from STREET where CODE starting with ? and substring(CODE from 16 for 2) = '00' order by NAME", prefix);
+        }
+
         public IEnumerable<KladrRegion> GetRegions()
         {
             // Regions are rows whose code is all zeros after the first two characters, listed by
@@ -200,20 +209,24 @@
 
         /// <summary>
         /// Resolves the settlement by name under the district with the same filter GetSettlements
-        /// uses, then lists STREET rows under it whose status (positions 16–17) is 00. An unknown
-        /// region, district or settlement gives an empty list.
+        /// uses, then lists STREET rows under it whose status (positions 16–17) is 00. An empty
+        /// settlement name lists the streets lying directly under the district, or under the region
+        /// when the district name is empty too. An unknown region, district or settlement gives an
+        /// empty list.
         /// </summary>
         public IEnumerable<KladrStreet> GetStreets(string regionName, string districtName, string settlementName)
         {
             string district = DistrictCode(regionName, districtName);
             if (district == null)
                 return new List<KladrStreet>();
+            // Streets outside any settlement have zeros in the city and settlement parts.
+            if (string.IsNullOrEmpty(settlementName))
+                return StreetsUnder(district + "000000");
             string settlement = Code("select NAME, SOCR, CODE from KLADR where NAME = ? and CODE starting with ? and substring(CODE from 6 for 6) <> '000000' " +
                                      "and substring(CODE from 12 for 2) = '00'", settlementName, district);
             return settlement == null
                        ? new List<KladrStreet>()
-                       : Query<KladrStreet>("select NAME, SOCR, CODE from STREET where CODE starting with ? and substring(CODE from 16 for 2) = '00' order by NAME",
-                                            settlement.Substring(0, 11));
+                       : StreetsUnder(settlement.Substring(0, 11));
         }
     }
 
